When a run writes a series of files, the launcher reports plain completion and opens every file in the series, even those whose scripting ended in an error. A half-written script can then be mistaken for a good one.

The completion tip should say how many files were written and how many failed, name the first few failures with their reasons, and stand out as an error when there are any. Failed files should not be opened. A run that stops early, by failure or cancellation, should mention files already written. Runs that record no files keep today's tips.

HandleFileScriptingGrainCompleted stores one OutputFile per grain, holding the template, the writer and the exception reported for that grain. The exception is the interesting part, because its own comment says it may be null, which means it may also be something else. OnScriptingCompleted is where that record ought to matter, and there it does not.

In the success branch, the method places an information tip with Strings.TipTitleScriptingCompleted for five seconds and then loops over this.outputFiles. The loop chooses between Shell and Editor by Method, but nothing between the tip and the loop looks at what was recorded for the individual files. The error argument only describes the run as a whole, so a run that finishes with a null error but has a failed grain in its list looks exactly like a clean one.

Take three grains producing a.sql, b.sql and c.sql, where the last one is recorded with an exception whose message is "Timeout expired", while the run itself ends with a null error. Today the tip is the bare completed title, and all three files go to the opening loop, including c.sql. With the new lines the tip is the title followed by " (files written: 2, failed: 1): c.sql - Timeout expired", it is shown as an error for a minute, and only a.sql and b.sql are opened.

Whether the job carries on after a failed grain or stops at the first one is decided in GridScriptingJob, and that still has to be checked. The change is useful either way. If it carries on, the success branch now tells the truth. If it stops, the failure branch is the one reached, and that branch has a gap of its own: it shows the exception message but does not mention the files that earlier grains already put on disk.

So the failure tip gets the same kind of count. If two files were written and the run then dies, the present text is the failure title plus the message; the new text adds " (files already written: 2)" at the end. When nothing was written, the suffix is an empty string and the text is what it is today.

Cancellation is the third ending. At present an OperationCanceledException produces no tip at all, which is right when there is nothing to say. A user who cancels after two files have been written does have something to know, though, so I add a short information tip for that case only. With no written files the cancellation stays silent.

I considered keeping separate counters, incremented as grains complete. That would duplicate what outputFiles already holds and would need its own reset. Deriving both groups from the list with Where on the recorded exception keeps one source, and it keeps completion order, which the opening loop depends on. GetWrittenFiles and GetFailedFiles are complements of each other, so each recorded file lands in exactly one group.

Asking the user about each failed file, in the way the loop already asks when a file cannot be opened, is another option the code suggests. I prefer not to. That question is about continuing after an opening problem, and a run with many failures would turn into a row of dialogs. Leaving the files closed and naming them in one tip is quieter, and the files themselves are not deleted, so anyone who wants a partial result can still open it by hand.

Counting from the list makes stale entries matter. outputFiles.Clear() currently sits inside the branch taken when IsEligibleForChaining is true, so a run that takes the other path after a chained one starts with the earlier run's files still in the list. Its tips would then count files it never wrote. I move the clearing in front of the condition so that every new run starts empty. The filePathGenerator reset stays inside the branch, since file naming is not part of this change.

With the list empty, GetWrittenFilesText returns an empty string and GetFailedFiles returns an empty array, so a run that records no files gets the plain completed title, as information, for five seconds. That is also why the tips need no extra check on the launch options. The one thing to check elsewhere is whether another part of the control reads outputFiles after an unchained run and expects the older entries; that seems unlikely. The handlers that start a run still call RunOrCancelScripting with no arguments, so nothing changes for them.

The failure text needs a limit, because a run over many objects could fail for all of them. I name the first three in completion order and add "; 2 more" when five have failed. If every file fails, the tip says " (files written: 0, failed: 5)" before the names, and the opening loop has nothing to iterate over.

The writer handed to HandleFileScriptingGrainCompleted is cast but never checked, so it might be null if the grain failed before a file was created. FilePath is probably taken from the writer, so DescribeFailure uses only the exception message in that case. Otherwise it shows the bare file name, produced with Path.GetFileName as the existing opening question does, because a full path would crowd the tip.

The existing titles come from Strings. The new fragments would ideally live there as well, but they are private constants in the class for now, which keeps the change in one place at the cost of not being localised. They are written as "files written: {0}" rather than as a sentence so that they need no singular and plural forms. Since the fragments are joined to titles by concatenation, braces in an exception message cannot disturb a format string; the message is only ever passed as an argument.

A test should pin down the mixed case first: two good files and one failed give an error tip with both counts, and only the good ones are opened, in order. Next come five failures, with three named and two counted, and a failure without a writer. Then the endings: an error after two written files mentions them, a cancellation after two files gives an information tip, and a cancellation with none stays silent. Last, an unchained run following a chained one must show the plain title, which guards the moved Clear call.

@@ -4,7 +4,8 @@
  * GridScriptingJob whose writer factory, per-grain callback and completion callback all call back
  * into this control. The fields scriptingJob, editor, filePathGenerator and outputFiles are set
  * when a run starts and read by OnScriptingCompleted. That method moves itself onto the UI thread,
- * clears the job, then opens the produced files, updates the connection status or shows a tip.
+ * clears the job and shows a tip that accounts for the files in outputFiles. After a successful run
+ * it then opens the files that were written without an error, or updates the connection status.
  * UpdateUI must follow every change to scriptingJob so the controls match the job state.
  */
 using System;
@@ -28,6 +29,18 @@
 {
     public partial class LauncherControl : UserControl
     {
+        // A completion tip names at most this many failed files. The others are only counted.
+        private const int MaxFailuresInTip = 3;
+
+        // These texts are appended to a tip title, so they bring their own leading separator.
+        private const string WrittenFilesFmt = " (files written: {0})";
+        private const string AlreadyWrittenFilesFmt = " (files already written: {0})";
+        private const string FailedFilesFmt = " (files written: {0}, failed: {1}): ";
+        private const string MoreFailuresFmt = "; {0} more";
+
+        private const string FailedFileFmt = "{0} - {1}";
+        private const string CancelledTipTitle = "Scripting cancelled";
+
         /// <summary>
         /// Rebuilds the edit models sorted by name and rebinds them. Example: options B (Editor), A
         /// (Shell) and C (Editor), none marked default, sort to A, B, C. B is the first Editor
@@ -203,13 +216,14 @@
                     // The editor is kept in a field because OnScriptingCompleted uses it when
                     // ConnectNewEditor is set.
                     editor = EditorObject.Create();
+                    // The file list is emptied for every kind of run, because the tips shown at the
+                    // end count its entries and must not include files of an earlier run.
+                    outputFiles.Clear();
                     if (launchOptions.IsEligibleForChaining())
                     {
-                        // Resetting the generator and the file list makes sure the first file of
-                        // this run starts a new chain and that outputFiles holds only this run's
-                        // files.
+                        // Resetting the generator makes sure the first file of this run starts a
+                        // new chain.
                         filePathGenerator = null;
-                        outputFiles.Clear();
                         scriptingJob = new GridScriptingJob(
                             editor,
                             template,
@@ -287,7 +301,8 @@
 
         /// <summary>
         /// Called after each file grain. It records the writer together with the error reported for
-        /// that grain, which may be null.
+        /// that grain, which may be null. A file recorded with an error counts as failed: it is
+        /// named in the completion tip and is not opened.
         /// </summary>
         private void HandleFileScriptingGrainCompleted(GridScripterTemplate template, GridScriptingFileWriter writer, Exception error)
         {
@@ -303,6 +318,60 @@
             });
         }
 
+        /// <summary>
+        /// The files of the current run that were recorded without an error, in the order their
+        /// grains completed.
+        /// </summary>
+        private OutputFile[] GetWrittenFiles()
+        {
+            return outputFiles.Where(file => file.Exception is null).ToArray();
+        }
+
+        /// <summary>
+        /// The files of the current run that were recorded with an error, in the order their grains
+        /// completed.
+        /// </summary>
+        private OutputFile[] GetFailedFiles()
+        {
+            return outputFiles.Where(file => !(file.Exception is null)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the number of written files into the format. Without any written file the result is
+        /// empty, so a tip title it is appended to stays as it is.
+        /// </summary>
+        private string GetWrittenFilesText(string format)
+        {
+            int written = GetWrittenFiles().Length;
+            return written == 0 ? string.Empty : string.Format(format, written);
+        }
+
+        /// <summary>
+        /// Counts written and failed files and describes the first failures. Example: two written
+        /// files and a failed c.sql give " (files written: 2, failed: 1): c.sql - message".
+        /// </summary>
+        private string GetFailedFilesText(OutputFile[] failedFiles)
+        {
+            string text = string.Format(FailedFilesFmt, GetWrittenFiles().Length, failedFiles.Length)
+                + string.Join("; ", failedFiles.Take(MaxFailuresInTip).Select(file => DescribeFailure(file)));
+            if (failedFiles.Length > MaxFailuresInTip)
+            {
+                text += string.Format(MoreFailuresFmt, failedFiles.Length - MaxFailuresInTip);
+            }
+            return text;
+        }
+
+        private string DescribeFailure(OutputFile file)
+        {
+            string message = file.Exception.GetExceptionMessage();
+            // A grain that failed before its writer existed has no file to name.
+            if (file.Writer is null)
+            {
+                return message;
+            }
+            return string.Format(FailedFileFmt, Path.GetFileName(file.FilePath), message);
+        }
+
         private IGridScriptingWriter CreateClipboardWriter(ClipboardFormat clip)
         {
             return new GridScriptingClipboardWriter(this, clip);
@@ -317,7 +386,9 @@
 
         /// <summary>
         /// The job may report completion off the UI thread. In that case the method re-invokes
-        /// itself on the UI thread and returns, so everything below runs on the UI thread.
+        /// itself on the UI thread and returns, so everything below runs on the UI thread. A null
+        /// error means the run as a whole succeeded. Single files may still have failed, and the
+        /// completion tip reports them.
         /// </summary>
         private void OnScriptingCompleted(Exception error, LaunchOptions launchOptions)
         {
@@ -337,15 +408,27 @@
             }
             if (error is null)
             {
-                SolroFen.Controllers.Tips.TipsController.Instance.PlaceTip(
-                    Strings.TipTitleScriptingCompleted, TipKind.Info,
-                    Tip.ShowForFiveSeconds);
+                OutputFile[] failedFiles = GetFailedFiles();
+                if (failedFiles.Any())
+                {
+                    // The run ended normally but some files are missing or incomplete, so the tip
+                    // is shown as an error and stays long enough to be read.
+                    SolroFen.Controllers.Tips.TipsController.Instance.PlaceTip(
+                        Strings.TipTitleScriptingCompleted + GetFailedFilesText(failedFiles), TipKind.Error,
+                        Tip.ShowForMinute);
+                }
+                else
+                {
+                    SolroFen.Controllers.Tips.TipsController.Instance.PlaceTip(
+                        Strings.TipTitleScriptingCompleted + GetWrittenFilesText(WrittenFilesFmt), TipKind.Info,
+                        Tip.ShowForFiveSeconds);
+                }
                 if (launchOptions.IsEligibleForChaining())
                 {
-                    // Opens the files in the order their grains completed. Shell starts each file,
-                    // with its Arguments when present, and Editor opens it in the editor. Any
-                    // other method does nothing per file.
-                    foreach (OutputFile outFile in this.outputFiles)
+                    // Opens the files in the order their grains completed, leaving out those that
+                    // failed. Shell starts each file, with its Arguments when present, and Editor
+                    // opens it in the editor. Any other method does nothing per file.
+                    foreach (OutputFile outFile in GetWrittenFiles())
                     {
                         try
                         {
@@ -401,14 +484,22 @@
             }
             else
             {
-                // A cancellation finishes silently. Other errors show a tip for a minute, with the
-                // exception message appended to the title text.
+                // A cancellation finishes silently unless files were already written. Other errors
+                // show a tip for a minute, with the exception message appended to the title text,
+                // followed by the number of files already written, if any.
                 if (!(error is OperationCanceledException))
                 {
                     SolroFen.Controllers.Tips.TipsController.Instance.PlaceTip(
-                                                        Strings.TipTitleScriptingFailedFmt + error.GetExceptionMessage(),
+                                                        Strings.TipTitleScriptingFailedFmt + error.GetExceptionMessage() + GetWrittenFilesText(AlreadyWrittenFilesFmt),
                                                         TipKind.Error,
                                                         Tip.ShowForMinute);
+                }
+                else if (GetWrittenFiles().Any())
+                {
+                    SolroFen.Controllers.Tips.TipsController.Instance.PlaceTip(
+                                                        CancelledTipTitle + GetWrittenFilesText(AlreadyWrittenFilesFmt),
+                                                        TipKind.Info,
+                                                        Tip.ShowForFiveSeconds);
                 }
             }
         }
